The debug text of the timer manager lists only the names of waiting timers. When a timer fires late, never, or too often, that says nothing useful, and timers sharing a name cannot be told apart. Each line should still start with the name and then also show the interval, the time until the next firing, how often it has fired, and how many firings remain, with endless timers clearly marked.

ToString walks the millisecond slots and then the minute lists, and for every timer it meets it writes m_strName and nothing else. So the text answers only one question: is something with this name waiting? It leaves out what one needs when a timer misbehaves: how long until it is due, what period it runs on, and whether it has fired at all.

The names do not even identify a timer reliably. The TCP code sets a close timer on each linker, always under the name "CloseTcpLinkTimer", with an interval of 1000 and a count of uint.MaxValue. With two of those waiting, the present output is that name on two identical lines. With the new lines, one of them might read "CloseTcpLinkTimer [interval=1000ms, next=250ms, fired=12, remain=unlimited]" and the other show a different next or fired value. A reconnect timer set for 1000 ms with a count of 1 gives just "CSessionReconnectTimer" now; straight after being set it should read "CSessionReconnectTimer [interval=1000ms, next=1000ms, fired=0, remain=1]".

The figures already exist on the timer stub, and GetNextTriggerTime supplies the remaining milliseconds, so ToString needs no new bookkeeping. I prefer asking that method over printing the raw slot or queue position, because a position means little to a reader who does not know where the wheel stands. The two loops have the same body, so extending each in place would mean keeping two copies of a longer format in step. One private helper, _AppendTimerInfo, writes the separator and the line for both loops. I also considered writing a log line whenever a timer fires, but with millisecond timers that would be noisy and would cost something on every firing, whereas this text is built only when somebody asks for it.

Two details need care. A remaining count of uint.MaxValue means the timer runs without limit, and printing 4294967295 would look like corruption, so it appears as "unlimited". The next value is measured from the wheel position, not from the wall clock. If a callback asks for the text while Update is catching up, the value is therefore relative to the millisecond being processed, and a comment says so. The order of the lines stays the same, the name still comes first, and an empty manager still gives an empty string. Anything that compares whole lines with a bare name would notice the difference; that is unlikely for debug text, but it is worth a search before this goes in.

A test should use an explicit tick count through Init and Update so that the numbers are fixed. It should pin a limited timer before and after one firing, an endless timer showing "unlimited", and a timer far enough ahead to sit in a minute list, since that one is reached by the second loop. Two timers with the same name and different delays should give two different lines.

@@ -176,19 +176,14 @@
         {
             StringBuilder oSB = new StringBuilder();
 
-            // Lists the name of every waiting timer, one per line, msec slots first and then the
-            // minute lists in queue order.
+            // Lists the name and the timing figures of every waiting timer, one per line, msec
+            // slots first and then the minute lists in queue order.
             for (uint j = 0; j < MAX_MSEC_TIMER_ARRAY_COUNT; j++)
             {
                 CTimer pTimerList = m_aMsecTimer[j];
                 while (pTimerList != null)
                 {
-                    if (oSB.Length > 0)
-                    {
-                        oSB.Append("\n");
-                    }
-
-                    oSB.Append(pTimerList.m_pTimerStub.m_strName);
+                    _AppendTimerInfo(oSB, pTimerList);
                     pTimerList = pTimerList.m_pTimerStub.m_poNext;
                 }
             }
@@ -198,12 +193,7 @@
                 CTimer pTimerList = m_oQueMinuteTimer[j];
                 while (pTimerList != null)
                 {
-                    if (oSB.Length > 0)
-                    {
-                        oSB.Append("\n");
-                    }
-
-                    oSB.Append(pTimerList.m_pTimerStub.m_strName);
+                    _AppendTimerInfo(oSB, pTimerList);
                     pTimerList = pTimerList.m_pTimerStub.m_poNext;
                 }
             }
@@ -352,6 +342,27 @@
 		}
 
 
+        // 追加一个定时器的调试信息，每个定时器占一行
+        private void _AppendTimerInfo(StringBuilder oSB, CTimer pTimer)
+        {
+            if (oSB.Length > 0)
+            {
+                oSB.Append("\n");
+            }
+
+            // "next" is measured from the wheel position, so inside a catch-up Update it is
+            // relative to the millisecond being processed, not to the wall clock.
+            oSB.Append(pTimer.m_pTimerStub.m_strName);
+            oSB.Append(" [interval=").Append(pTimer.m_pTimerStub.m_dwIntervalMsec);
+            oSB.Append("ms, next=").Append(GetNextTriggerTime(pTimer));
+            oSB.Append("ms, fired=").Append(pTimer.m_pTimerStub.m_dwTriggerCount);
+
+            // uint.MaxValue means the timer runs without limit.
+            uint dwRemain = pTimer.m_pTimerStub.m_dwRemainCount;
+            oSB.Append(", remain=").Append(dwRemain == uint.MaxValue ? "unlimited" : dwRemain.ToString());
+            oSB.Append("]");
+        }
+
         // 从这些链表中移除一个定时器
         private bool _EraseTimer(CTimer pTimer)
         {
